Reading the local status reply and reading the company lookup response each carry their own copy of the same size-limited read, including the subtle buffer sizing that separates a full-length message from an oversized one. Keep that rule in one place so the two cannot drift apart. Limits, results and exceptions must stay as they are: an oversized status still gives null, and an oversized lookup body still throws.

The status read and the lookup read do the same job with the same loop. Each allocates a buffer one byte larger than its limit, reads until a zero read or a full buffer, and then compares the count with the limit. Only four things differ: the stream, the cancellation token, the number, and what happens when the message is too long. The status path returns null above 8192 bytes, while the lookup path throws InvalidDataException above 16384. Each limit is also written twice, once as the buffer size plus one and once in the comparison, so changing one number and forgetting the other would quietly break the check. The lookup comment even has to refer back to ReadStatus to explain itself.

I move the loop into one private method that takes a Stream, a limit and a cancellation token, and derives the buffer size from the limit. Both the pipe and the HTTP content stream are Streams, so one signature serves both. It reports an oversized message as null and leaves the reaction to the caller, because the two callers disagree on that. Throwing inside the shared method would make the status path rely on its catch for a case it now handles with a plain conditional, and would blur the two outcomes. CollectorPipe-style helpers elsewhere probably frame their messages, so I don't try to reuse anything like that here.

For the return type I choose a nullable byte array trimmed to the count. A nullable memory slice would avoid a copy, but a null literal in a conditional beside a Memory value can convert through the array conversion into an empty slice, which would turn "too long" into "empty". An array makes null mean exactly one thing. The price is one extra copy of at most 16384 bytes per call, which is negligible next to a pipe or network round trip. The JSON calls accept the array as a read-only byte span, so parsing sees the same bytes as before.

The boundaries need care. A status reply of 8192 bytes leaves one free byte in the 8193-byte buffer today, the next read returns zero, and the reply is parsed; under the new lines the limit of 8192 produces the same buffer and the same parse. A lookup body of 16385 bytes fills the buffer today and throws InvalidDataException; afterwards the shared method returns null and the caller throws the same exception type. An empty message still reaches the JSON parser as zero bytes in both paths, since an empty array is not null.

Program.ReadStatus and Program.Lookup keep their signatures, so the code that refreshes the status and the onboarding code that awaits the lookup need no change. Connecting and checking the pipe owner still come before any read, and each path passes on its own timeout token. A test should pin the limit itself, one byte over it, an empty stream, and a stream that delivers its data in several small chunks, because the loop exists for that last case.

@@ -97,9 +97,10 @@
             // One two-second token bounds the connect and all reads; Identification lets the
             // server identify this user but not impersonate them.
             using var ct=new CancellationTokenSource(TimeSpan.FromSeconds(2));using var pipe=new NamedPipeClientStream(".","ZennoRioSecurityAgent.Status",PipeDirection.In,PipeOptions.Asynchronous,TokenImpersonationLevel.Identification);
-            // The buffer is one byte over the 8192 limit: an 8192-byte reply ends on a zero read
-            // and is parsed, while a longer one fills 8193 bytes and yields null.
-            await pipe.ConnectAsync(ct.Token);VerifyOwner(pipe);var bytes=new byte[8193];int count=0;while(count<bytes.Length){int read=await pipe.ReadAsync(bytes.AsMemory(count),ct.Token);if(read==0)break;count+=read;}return count>8192?null:JsonSerializer.Deserialize<LocalAgentStatus>(bytes.AsSpan(0,count));
+            // A reply of up to 8192 bytes is parsed; a longer one yields null.
+            await pipe.ConnectAsync(ct.Token);VerifyOwner(pipe);
+            var reply=await ReadUpTo(pipe,8192,ct.Token);
+            return reply==null?null:JsonSerializer.Deserialize<LocalAgentStatus>(reply);
         }
         catch
         {
@@ -174,9 +175,27 @@
         var lookupClaim=identity.ClaimForAssociation();
         using var request=new HttpRequestMessage(HttpMethod.Post,"https://check.example/api/v1/company/lookup"){Content=new StringContent(JsonSerializer.Serialize(new{code,device=identity.DeviceId,claim=lookupClaim}),Encoding.UTF8,"application/json")};
         using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token);response.EnsureSuccessStatusCode();
-        // Uses the same one-extra-byte check as ReadStatus: bodies over 16384 bytes throw.
-        await using var stream=await response.Content.ReadAsStreamAsync(timeout.Token);var bytes=new byte[16385];int count=0;while(count<bytes.Length){int read=await stream.ReadAsync(bytes.AsMemory(count),timeout.Token);if(read==0)break;count+=read;}if(count>16384)throw new InvalidDataException();
+        // Bodies over 16384 bytes throw.
+        await using var stream=await response.Content.ReadAsStreamAsync(timeout.Token);
+        var body=await ReadUpTo(stream,16384,timeout.Token)??throw new InvalidDataException();
         // JSON that is not an object, such as an array or null, throws too.
-        return JsonNode.Parse(bytes.AsSpan(0,count))as JsonObject??throw new InvalidDataException();
+        return JsonNode.Parse(body)as JsonObject??throw new InvalidDataException();
+    }
+    /// <summary>
+    /// Reads the stream to its end and returns the bytes, or null when there are more than limit.
+    /// The buffer is one byte over the limit: a message of exactly limit bytes ends on a zero
+    /// read, while a longer one fills the buffer.
+    /// </summary>
+    private static async Task<byte[]?> ReadUpTo(Stream stream,int limit,CancellationToken ct)
+    {
+        var bytes=new byte[limit+1];
+        int count=0;
+        while(count<bytes.Length)
+        {
+            int read=await stream.ReadAsync(bytes.AsMemory(count),ct);
+            if(read==0)break;
+            count+=read;
+        }
+        return count>limit?null:bytes[..count];
     }
 }
